The friend-request tests only cover the rubies' daily cap from one side. They show that a player already at 10 on today's day code gets "Receive failed" and no ruby. They never show the other side. A player one short of the cap should still get the ruby. The tally from an earlier day should not hold back today's rubies.

A cap that never lets a ruby through, or never resets at a new day, would pass every test today. The tests need to cover both allowed cases. They also need to pin down how the tally looks after a payment and after a refusal.

Today `FriendsRubiesStopAtTheDailyCapWhileKeysStillCome` sets up the cap by writing two prefs directly. `FBRubyDay` gets `BraroRa.Time.GetDayCode(BraroRa.Time.GetCurrentUTC())` and `FBRubyCount` gets 10. It then opens the Facebook board and taps request 900001. For that tap the test checks three things: the "Receive failed" alert is logged, the ruby total is unchanged, and the request is still active. That is the only test that touches these two prefs. So the refusal is covered, but nothing checks the boundary or the reset that make the cap a daily cap.

Two cases are missing. The first is a count of 9 on today's code, one short of 10. The second is a count of 10 on an earlier day code, which should no longer count against today. Under the present tests, a receive that always fails would pass. So would a check that compares only the count and ignores the day.

Both cases share one shape. Start a fresh online world in "Store", set the tally, open the board, tap 900001, and expect one more ruby and no alert. They differ only in how far back the day code sits and what count it holds. So I want an xUnit `Theory` with `InlineData` rows rather than two near-identical `Fact`s. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The tally setup now lives in two places, so I am pulling it into a small helper next to `Tap`. It takes how many days back the day code sits and the count. It writes `FBRubyDay` as today's code minus that number, and `FBRubyCount` as the count. The existing cap test calls it with 0 and 10, which writes exactly the values it writes now. A second tiny helper returns today's day code, so the new test can compare `FBRubyDay` after a payment without repeating the long call.

There is one edge in subtracting from a day code. I do not know its exact encoding; it is probably either a day number or a date packed into an int. Subtracting 1 may not always give a real calendar date, for instance if it is a packed date on the first of a month. But it always gives a code that differs from today's. For a daily reset, "not today" is the property that matters. The helper's comment says this, so nobody reads it as a guaranteed valid yesterday.

I also want the theory to pin down the tally after a payment, not only the ruby total. With 0 days back and a count of 9, the ruby is paid and the count should reach 10, the cap. With 1 day back and a count of 10, the stale tally should restart, so the count after one ruby is 1. In both cases `FBRubyDay` should hold today's code. So each `InlineData` row carries the expected count as a third value: (0, 9, 10) and (1, 10, 1). This relies on the game recording each received ruby in these same prefs, which the cap test's setup strongly suggests. If the game stored the count elsewhere, the cap test's setup would not put the player at the cap.

On the refusal side, I sharpen the existing test with one more check. After the failed receive, `FBRubyCount` still reads 10. A refused ruby should not be counted. Without this check, a refusal that still bumped the tally would go unnoticed. The existing asserts on the alert, the ruby total, the request staying active and the key requests stay as they are.

Two worked examples. Under the present tests, count 9 on today's code is simply never set up, so nothing catches a 9 that is wrongly refused. Under the new theory, that row expects the total to rise by exactly 1 and the count to read 10. A code from yesterday with count 10 is likewise never exercised today. Under the new row, the total rises by 1 and the count reads 1. An implementation that ignored `FBRubyDay` would log "Receive failed" and fail this row.

For the alert, I reuse the exact predicate the cap test uses, `l.Contains("[Etcetera] alert \"Receive failed\"")`, but with `Assert.DoesNotContain`. The two tests then agree on what a refusal looks like in the log. I do not assert that the request disappears after a successful receive. The request object may be destroyed rather than deactivated, and `Host.Find` on a missing path would probably throw rather than return something to check.

There is one timing caveat. If a run crosses UTC midnight between setting the tally and the receive, today's code changes. The cap test already carries this risk in the same way, so the theory accepts it rather than adding clock control. Nothing outside this test class changes. The helpers are private statics, and no test is removed or loosened.

@@ -24,6 +24,21 @@
 			world.Run("wait 0.05");
 		}
 
+		/// <summary>Today's day code, as the friend-ruby tally stores it.</summary>
+		static int Today()
+		{
+			return BraroRa.Time.GetDayCode(BraroRa.Time.GetCurrentUTC());
+		}
+
+		/// <summary>Sets the friend-ruby tally: a day code daysBack days before today and the count received on it.</summary>
+		static void SetFriendRubies(int daysBack, int count)
+		{
+			// Any code other than today's stands for an earlier day, so subtracting is enough
+			// even where the result is not a real calendar day.
+			PlayerPrefs.SetInt("FBRubyDay", Today() - daysBack);
+			PlayerPrefs.SetInt("FBRubyCount", count);
+		}
+
 		static World Online(SystemLanguage language = SystemLanguage.English)
 		{
 			World world = new World(offline: false);
@@ -84,8 +99,7 @@
 			{
 				world.Start("Store");
 				// Today's day code with a count of 10 puts the player at the cap.
-				PlayerPrefs.SetInt("FBRubyDay", BraroRa.Time.GetDayCode(BraroRa.Time.GetCurrentUTC()));
-				PlayerPrefs.SetInt("FBRubyCount", 10);
+				SetFriendRubies(0, 10);
 				world.Run("send FacebookScript.OpenButtonClicked");
 				int rubies = MonoSingleton<DataSave>.inst.RubyNum();
 
@@ -94,6 +108,8 @@
 				Assert.Contains(world.Log, l => l.Contains("[Etcetera] alert \"Receive failed\""));
 				Assert.Equal(rubies, MonoSingleton<DataSave>.inst.RubyNum());
 				Assert.True(Host.Find("StoreManager/Requests/900001").activeSelf);
+				// A refused ruby is not counted.
+				Assert.Equal(10, PlayerPrefs.GetInt("FBRubyCount"));
 
 				// Key requests still go through: 900003 answers 100003 with a key response of 4,
 				// and 900004 adds one key to stage 2.
@@ -101,6 +117,28 @@
 				Assert.Contains(world.Log, l => l.StartsWith("[Facebook] request") && l.Contains("to 100003") && l.Contains("\"eResponseKey\",\"ObjectType\":\"eKey\",\"Value\":4"));
 				Tap(world, "StoreManager/Requests/900004", "OnClicked");
 				Assert.Equal(1, MonoSingleton<DataSave>.inst.GetStageKeyCount(2));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 9, 10)]
+		[InlineData(1, 10, 1)]
+		public void FriendsRubiesArePaidBelowTheCapAndAgainOnANewDay(int daysBack, int count, int countAfter)
+		{
+			using (World world = new World(offline: false))
+			{
+				world.Start("Store");
+				// One short of the cap today, or a full tally left from an earlier day.
+				SetFriendRubies(daysBack, count);
+				world.Run("send FacebookScript.OpenButtonClicked");
+				int rubies = MonoSingleton<DataSave>.inst.RubyNum();
+
+				// The ruby request pays one ruby without the alert, and the tally moves to today.
+				Tap(world, "StoreManager/Requests/900001", "OnClicked");
+				Assert.DoesNotContain(world.Log, l => l.Contains("[Etcetera] alert \"Receive failed\""));
+				Assert.Equal(rubies + 1, MonoSingleton<DataSave>.inst.RubyNum());
+				Assert.Equal(Today(), PlayerPrefs.GetInt("FBRubyDay"));
+				Assert.Equal(countAfter, PlayerPrefs.GetInt("FBRubyCount"));
 			}
 		}
 
